A location service configuration can say which source to use, and for Bluetooth which device, but not how often the app wants positions. A screen that is happy with a fix every ten seconds has no way to put that in the request. Let a configuration optionally carry a desired time between updates. It must survive the trip inside an intent, and configurations asking for different rates must not compare equal. Zero or negative intervals should be refused. Configurations without an interval must be built and compared as they are today. Making the service act on the value is separate work.

The configuration object is the one thing that crosses from the app to the location service, and today it holds two facts: ServiceType and BluetoothDevice. The constructor takes only those, WriteToParcel writes only those, and the creator hands only those back to the constructor. A caller that wants a slower or faster stream of positions has nowhere to put that wish. A side channel would be a poor substitute, because it could drift away from the configuration it belongs to.

So the value belongs in this class, as a nullable TimeSpan. Null means the caller expresses no preference and the service keeps whatever rate it picks now. I prefer that to a built-in default number, because a default here would be a claim about the service's own rate, and this class has no business making it. TimeSpan rather than a bare integer keeps callers from guessing at units.

For the way in, I considered giving each factory an extra parameter. Fused, LocationServices and Nmea are properties, though, so they cannot take one, and turning them into methods would break the code that reads them, such as the location manager passing GeoLocatorServiceConfiguration.Fused straight to a proxy. A method that returns a copy with the interval set works for all four sources alike and leaves every existing expression compiling. The constructor gets an optional third parameter that defaults to null, so calls passing two arguments mean what they mean now.

The new property has no setter. BluetoothDevice does have one, but I don't want to repeat that: the interval is going to take part in hashing, and a value that changes while the object sits in a dictionary would make the entry unfindable. Returning a new instance also fits the two get-only members, ServiceType and this one. The copy takes whatever device the instance holds at the moment of the call.

The parcel is where the detail matters. Reads have to mirror writes, so the interval goes last, after the source int and the device, and the creator reads it last too. I write it as a long of ticks instead of milliseconds. Take an interval of 15,005,000 ticks, which is 1500.5 ms: sent as whole milliseconds it would come back as 1500 ms, and the rebuilt configuration would no longer equal the one that was sent. With ticks the same number comes out as went in.

A long cannot be null, so one value has to stand for the absence of a request. I use zero, and the copying method therefore rejects zero along with negatives by throwing ArgumentOutOfRangeException. Refusing it there, in the caller's own stack, is better than letting a zero turn silently into "no preference" on the far side. A separate presence flag would also work, but it costs another field in the parcel to support an interval that has no clear meaning as a spacing between fixes. The comparison against TimeSpan.Zero is false for null, so passing null gets through and drops an earlier request.

Equality has to follow. At present Equals looks at the address and ServiceType only, so if the interval were left out, an NMEA configuration asking for one second and another asking for five seconds would count as the same. Anything that compares configurations to decide whether the running locator still fits would then probably keep the old rate. With the interval included the two differ. Two plain Nmea configurations both hold null, so they still match exactly as they do now, and the comment explaining the null addresses needs to say that the interval must agree as well.

GetHashCode should take the interval too. Strictly, leaving it out would still be legal, since equal objects would hash alike either way, but it would put every rate of one source in the same bucket for no gain. Adding a null interval changes the numeric hash of existing configurations. That is harmless, because System.HashCode is seeded per process and nobody can sensibly store its result.

To follow one value through: Fused with a five second interval is written as the source int, a null device and then 50,000,000. The creator reads those three in order, sees a positive number and rebuilds a five second interval, so the result equals the sender's object. Under the present lines the same trip carries only the source and the null device. A plain Fused configuration writes 0 in the last position and comes back with a null interval.

The service reads ServiceType and BluetoothDevice from the configuration, so a requested interval changes nothing about the actual rate until the service looks at it as well. That is a follow-up, and the property's documentation should call the value a request, because a Bluetooth receiver that sends at its own pace may not be able to honour it. The parcel layout does grow by one long. Since it travels inside an intent between parts of the same app, both ends should change together, but it is worth checking that no such parcel is kept across an app update.

Tests should pin the round trip through a Parcel with an interval, without one, and with a fraction of a millisecond. They should check that different intervals make configurations unequal while equal intervals give equal hashes, and that the original instance keeps its null interval after a copy is made. Zero and a negative value should throw, and null should clear a request made earlier.

@@ -1,9 +1,10 @@
 /*
- * Describes which location source the service should use, and for Bluetooth which device, as a
- * parcelable object that travels inside an intent. WriteToParcel writes the source as an int and
- * then the device. The nested creator reads them back in that same order, and the exported CREATOR
- * method hands the creator to Android. Equality and hashing use the source and the device address,
- * ignoring case.
+ * Describes which location source the service should use, for Bluetooth which device, and
+ * optionally how often updates are wanted, as a parcelable object that travels inside an intent.
+ * WriteToParcel writes the source as an int, then the device, then the update interval in ticks.
+ * The nested creator reads them back in that same order, and the exported CREATOR method hands the
+ * creator to Android. Equality and hashing use the source, the device address, ignoring case, and
+ * the update interval.
  */
 using System;
 using Android.Bluetooth;
@@ -17,10 +18,12 @@
     {
         private static readonly GeoLocatorServiceConfigurationCreator Creator = new GeoLocatorServiceConfigurationCreator();
 
-        private GeoLocatorServiceConfiguration(GeoLocatorServiceSource serviceType, BluetoothDevice bluetoothDevice)
+        private GeoLocatorServiceConfiguration(GeoLocatorServiceSource serviceType, BluetoothDevice bluetoothDevice,
+            TimeSpan? updateInterval = null)
         {
             ServiceType = serviceType;
             BluetoothDevice = bluetoothDevice;
+            UpdateInterval = updateInterval;
         }
 
         /// <summary>
@@ -37,6 +40,32 @@
 
         public GeoLocatorServiceSource ServiceType { get; }
 
+        /// <summary>
+        /// Requested time between location updates, or null to leave the rate to the service. This
+        /// is a request only: a source that sends at its own pace, such as a Bluetooth receiver,
+        /// may not be able to follow it.
+        /// </summary>
+        public TimeSpan? UpdateInterval { get; }
+
+        /// <summary>
+        /// Returns a new configuration with the same source and device that asks for the given
+        /// time between updates. This instance is left as it is.
+        /// </summary>
+        /// <param name="updateInterval">A positive interval, or null to drop an earlier request.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is zero or negative.</exception>
+        public GeoLocatorServiceConfiguration WithUpdateInterval(TimeSpan? updateInterval)
+        {
+            // Zero is refused because the parcel uses it for "no interval requested". A null
+            // interval compares false here and passes.
+            if (updateInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(updateInterval), updateInterval, "The update interval must be positive.");
+            }
+
+            return new GeoLocatorServiceConfiguration(ServiceType, BluetoothDevice, updateInterval);
+        }
+
 
 
         private class GeoLocatorServiceConfigurationCreator : Java.Lang.Object, IParcelableCreator
@@ -47,7 +76,11 @@
                 // enum, whether or not it names a defined value.
                 int sourceType = source.ReadInt();
                 var device = source.ReadParcelable(null) as BluetoothDevice;
-                return new GeoLocatorServiceConfiguration((GeoLocatorServiceSource) Enum.ToObject(typeof(GeoLocatorServiceSource), sourceType), device);
+                // Zero ticks means that no interval was requested.
+                long intervalTicks = source.ReadLong();
+                var updateInterval = intervalTicks > 0 ? TimeSpan.FromTicks(intervalTicks) : (TimeSpan?) null;
+                var serviceType = (GeoLocatorServiceSource) Enum.ToObject(typeof(GeoLocatorServiceSource), sourceType);
+                return new GeoLocatorServiceConfiguration(serviceType, device, updateInterval);
             }
 
             public Java.Lang.Object[] NewArray(int size) => new Java.Lang.Object[size];
@@ -65,8 +98,11 @@
 		    if (ReferenceEquals(this, other))
 		        return true;
 			// Null addresses match each other, so non-Bluetooth configurations of one type are
-			// equal, and addresses differing only in case also match.
-			return string.Equals(BluetoothDevice?.Address, other.BluetoothDevice?.Address, StringComparison.OrdinalIgnoreCase) && ServiceType == other.ServiceType;
+			// equal when their update intervals agree, and addresses differing only in case also
+			// match. Two configurations without an interval agree on it.
+			return string.Equals(BluetoothDevice?.Address, other.BluetoothDevice?.Address, StringComparison.OrdinalIgnoreCase)
+				&& ServiceType == other.ServiceType
+				&& UpdateInterval == other.UpdateInterval;
         }
 
         public override bool Equals(object obj)
@@ -87,6 +123,7 @@
 	        // objects hash alike.
 	        hc.Add(BluetoothDevice?.Address, StringComparer.OrdinalIgnoreCase);
 	        hc.Add(ServiceType);
+	        hc.Add(UpdateInterval);
 	        return hc.ToHashCode();
         }
 
@@ -96,6 +133,9 @@
         {
             dest.WriteInt((int)ServiceType);
             dest.WriteParcelable(BluetoothDevice, 0);
+            // Ticks keep the interval exact, so the rebuilt configuration equals this one. Zero
+            // stands for no requested interval.
+            dest.WriteLong(UpdateInterval?.Ticks ?? 0L);
         }
 
         /// <summary>
